When a quiz ends with a score above every configured evaluate level, no evaluate-level events fire, so the best players can leave without any closing result. A level meant as open-ended, with a maximum of 9999 or more, never fires either. Designers should be able to opt in to having the highest level cover these cases. Quizzes that don't opt in must behave as they do today.

On exit, DoExitLogic looks for the smallest maximumEvaluateLevel that is still at or above scoreRight, and fires that entry's events. The index j starts at -1 and changes only when a level covers the score and is also strictly below m, which starts at 9999. If no entry passes both checks, j stays at -1 and the closing block is skipped. That leaves two silent cases: a score above every maximum, and a score covered only by a level whose maximum is 9999 or more. The second is awkward because a very large maximum is the obvious way to write "everything else", and the starting value of m rules it out.

I want an opt-in flag, useHighestLevelAsFallback, that takes the entry with the largest maximum when the normal search finds nothing. Raising the starting m to int.MaxValue would look simpler, but it would make existing levels at 9999 or above start firing in quizzes that are silent today, and it would still do nothing for a score above the top level. A separate list of fallback events would also work, but designers would probably end up copying the top level's events into it. Reusing the highest entry keeps one list to maintain.

Take levels 3, 6 and 10. With a score of 5, the search settles on 6 both now and afterwards, and the fallback is not consulted because j is already set. With a score of 11, j is -1 today and nothing fires; with the flag on, the second pass moves from 3 to 6 to 10 and the level 10 events fire. With levels 3 and 9999 and a score of 5, today's result is again nothing, while the flag selects the 9999 entry.

The fallback has to cope with an empty evaluateLevelEvents array: its loop never runs, j remains -1 and the existing check still skips the firing. Equal maximums keep the earlier entry, matching the tie rule of the main search, because the comparison is strict there too. One limit remains: if two levels both sit at 9999 or more and nothing lower covers the score, the larger one wins, not the nearest. I accept that, since one open-ended level is enough. The comment that says a score of 11 fires nothing also has to change, as that now depends on the flag.

The flag defaults to false, so code that never sets it keeps its present outcome; QuizTests.cs, which builds a LogicQuizTemplateEvent quiz, should need no change. Tests should pin a score of 11 against levels 3, 6 and 10 with the flag off and on, a score of 5 with it on to show that level 6 still wins, a lone 9999 level, and an empty array. Listing the levels out of order in one case would prove that the choice rests on the maximum and not on position.

@@ -20,6 +20,9 @@
 	public TemplateEvent[] rightEvents=new TemplateEvent[0];
 	public TemplateEvent[] wrongEvents=new TemplateEvent[0];
 	public LogicQuizTemplateEventEvaluateLevelEvent[] evaluateLevelEvents=new LogicQuizTemplateEventEvaluateLevelEvent[0];
+	// When no evaluate level is picked for the final score, fire the level with the highest maximum
+	// instead of nothing. Off by default, so a score above every level stays silent.
+	public bool useHighestLevelAsFallback=false;
 	
 	public override void DoStartCurrentQuestion(){
 		base.DoStartCurrentQuestion();
@@ -68,13 +71,23 @@
 		var j=-1;
 		var m=9999;
 		// Picks the smallest threshold at or above scoreRight: with levels 3, 6 and 10 and a score
-		// of 5, level 6 wins, while a score of 11 matches none and nothing fires. Because the
-		// comparison is strict, ties keep the earlier entry, and a threshold of 9999 or more never
-		// passes the check against the starting m.
+		// of 5, level 6 wins, while a score of 11 matches none and is left to the fallback below.
+		// Because the comparison is strict, ties keep the earlier entry, and a threshold of 9999 or
+		// more never passes the check against the starting m.
 		for(i=0;i<evaluateLevelEvents.Length;i++){
 			if(logicControl.scores.scoreRight<=evaluateLevelEvents[i].maximumEvaluateLevel){
 				if(evaluateLevelEvents[i].maximumEvaluateLevel<m){
 					m=evaluateLevelEvents[i].maximumEvaluateLevel;
+					j=i;
+				}
+			}
+		}
+		// Nothing was picked: the optional fallback takes the largest threshold, so with levels 3, 6
+		// and 10 a score of 11 fires level 10. This also reaches an open-ended level of 9999 or more.
+		// Ties keep the earlier entry here too, and an empty list still fires nothing.
+		if(j<0 && useHighestLevelAsFallback){
+			for(i=0;i<evaluateLevelEvents.Length;i++){
+				if(j<0 || evaluateLevelEvents[i].maximumEvaluateLevel>evaluateLevelEvents[j].maximumEvaluateLevel){
 					j=i;
 				}
 			}
